Editing an activity locks it for other users, but the lock can outlive the window: if opening fails, or the list's selection moves meanwhile, the wrong activity or none is unlocked. The activity that was locked must always be released, and its own row refreshed.

EditSelectedRecord locks CurrentRecordId, opens the record window, and then reads CurrentRecordId and SelectedRecord again to unlock and to decide on the refresh. That has two weaknesses. The unlock is a plain statement after OpenDialogWithParm, so an exception from that call skips it and the activity stays locked. And the unlock trusts that the selection is the same after the window closes as before it opened. The window receives MainListData along with the record, so the selection can probably move while it is open.

Take activity 12 selected. If the window throws, LockRecord has run for 12 and UnlockRecord never runs; with the new lines UnlockRecord(12) runs and the exception still goes on to the caller. If the selection moves to 15 before the window closes, the present lines call UnlockRecord(15), leave 12 locked, and check the refresh flag on the row of 15. The new lines unlock 12 and check the row that was handed to the window. If the selection is cleared instead, SelectedRecord.IsWorkspaceListRowRefreshNeeded fails on null today; the kept record avoids that.

I take the record and its id once, before locking, and use them throughout. Keeping only the id would mend the unlock but leave the refresh looking at whatever row is selected by then. A try/finally fits better than a catch, because this method has no reason to swallow or translate the failure; it only owes the release. The try starts after LockRecord succeeds, so a refused lock still returns without unlocking something another user holds.

The refresh and the Retry branch stay after the finally, so the lock is gone before AddRecord opens another window, as now. With an unchanged selection and a normal close, the calls and their order are the same. A test should pin down three cases: a throwing view service, a selection that changes during the dialog, and a refused lock that causes no unlock.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Opens the selected activity, locked for other users while it is open.
+        /// Opens the selected activity, locked for other users while it is open. The lock is released
+        /// even if the window fails.
         /// </summary>
         public override void EditSelectedRecord()
         {
@@ -90,15 +91,24 @@
                 return;
             }
 
-            if (!LockRecord(CurrentRecordId, SelectedRecord.SearchName))
-                return;
-
-            var res = ViewSvc.OpenDialogWithParm(RecordViewKey, new ViewDataEditDto<WorkspaceListDto>(SelectedRecord, MainListData), ParentForm);
-
-            UnlockRecord(CurrentRecordId);
-
-            if (SelectedRecord.IsWorkspaceListRowRefreshNeeded)
-                RefreshListRecord(SelectedRecord);
+            // The selection may move while the window is open; unlock and refresh what was opened.
+            var record = SelectedRecord;
+            var recordId = CurrentRecordId;
+            if (!LockRecord(recordId, record.SearchName))
+                return;
+
+            DialogResult res;
+            try
+            {
+                res = ViewSvc.OpenDialogWithParm(RecordViewKey, new ViewDataEditDto<WorkspaceListDto>(record, MainListData), ParentForm);
+            }
+            finally
+            {
+                UnlockRecord(recordId);
+            }
+
+            if (record.IsWorkspaceListRowRefreshNeeded)
+                RefreshListRecord(record);
 
             if (res == DialogResult.Retry)
                 AddRecord();
